The param.ini reader treats everything after the [HOGATEX] header as belonging to that section, up to the end of the file. Any section that follows, such as a kasse-specific block with its own PM= or WG= lines, silently overwrites the HOGATEX values. A [SYSTEM] section without a PROGRAMMNAME line does the opposite: it swallows the following [HOGATEX] header, so the HOGATEX keys are never read at all.

Each key should be taken only from its own section, whatever order the sections appear in and whatever other sections the file contains.

Section tracking in readParamValues rests on swRead. A header is only recognised while swRead is 0. The trimmed line must equal "[SYSTEM]" or "[HOGATEX]" exactly, which sets the state to 1 or 2. The only way back to 0 is reading PROGRAMMNAME inside [SYSTEM]. Nothing ever leaves state 2. So once [HOGATEX] has been seen, every later line of the file is tested against the HOGATEX keys, whatever section it sits in.

Take a file with "[HOGATEX]", "HPFAD=C:\hoga", "[KASSE]", "PM=9". Today HogaPm returns "9", even though the PM= line belongs to another section. The new version returns null.

The reverse case is just as bad. Take "[SYSTEM]", "X=1", "[HOGATEX]", "HPFAD=C:\h". swRead stays 1 because PROGRAMMNAME never comes. The [HOGATEX] header is therefore ignored, hogaPfad stays null and HogatexPath throws a NullReferenceException. With the fix, the header switches to state 2, HogatexPath gives "C:\h" and ProgrammName stays null.

The cause is that a header is only honoured when the reader is outside every section. The fix is to let every section header decide the state anew: [SYSTEM] gives 1, [HOGATEX] gives 2, and any other bracketed name gives 0. The header line itself then returns early, because it carries no key. I considered only extending the two existing comparisons so they also fire in states 1 and 2. That would still leave an unknown section after [HOGATEX] feeding its keys into the HOGATEX fields, which is the main complaint. Recognising headers in general is the part that matters.

To keep this readable, a small private helper, sectionName, returns the text between the brackets when the trimmed line starts with '[' and ends with ']', and null otherwise. Names are still compared exactly and case-sensitively, as today. "[ SYSTEM ]" or "[hogatex]" was not recognised before and is still not. The only difference is that such a line now ends the current section instead of being ignored. The helper guards against lines of length below 2, so a lone "[" is not a header, while "[]" is an unnamed section and drops to state 0.

I keep the reset to 0 after PROGRAMMNAME. It no longer exists to make a later [HOGATEX] header reachable, since every header is now reachable. It does still mean the first PROGRAMMNAME in a [SYSTEM] section wins and the rest of that section is skipped, which is today's behaviour. The comment beside it has to say that now, and the doc comment on swRead has to say that state 2 lasts until the next header, not to the end of the file. The old remark that a [SYSTEM] section after [HOGATEX] is never read becomes false and goes away. With this change such a section is read.

Files in the usual layout, [SYSTEM] with PROGRAMMNAME followed by a single [HOGATEX] block at the end, produce exactly the same values as before. Key matching, the LastIndexOf versus IndexOf choice for values, the trimming in the getters and the NullReferenceException for absent path keys are all untouched. The expected "Kasse 1", "7" and null results for ordinary files should therefore hold. Whether some test file happens to put a further section after [HOGATEX] and relies on the leakage still has to be checked. It probably does not.

Tests should pin down the new cases. A section after [HOGATEX] must not override HogaPm or HogaWg. A [SYSTEM] section without PROGRAMMNAME must not hide the following [HOGATEX] keys. A [SYSTEM] section placed after [HOGATEX] must supply ProgrammName. A PROGRAMMNAME line inside [HOGATEX] must not be taken. One more test should check that an unrecognised header such as "[hogatex]" ends the HOGATEX section rather than continuing it.

@@ -26,7 +26,7 @@
         private String errorMessage;
         /// <summary>
         /// Section state: 0 outside a known section, 1 inside [SYSTEM] until PROGRAMMNAME is read,
-        /// 2 inside [HOGATEX] for the rest of the file.
+        /// 2 inside [HOGATEX] until the next section header.
         /// </summary>
         private int swRead = 0;
         /// <summary>
@@ -79,14 +79,24 @@
         
         private void readParamValues(String input)
         {
-            // Headers are compared exactly after trimming, case-sensitively, and only while swRead
-            // is 0; since state 2 is never left, a [SYSTEM] section placed after [HOGATEX] is
-            // never read.
-            if (input.Trim() == "[SYSTEM]" && swRead == 0) swRead = 1;
-            if (input.Trim()=="[HOGATEX]" && swRead==0) swRead = 2;
+            // Every section header decides the state anew, so keys of a section following
+            // [HOGATEX] are not taken as HOGATEX keys, and sections may come in any order. Names
+            // are compared exactly after trimming, case-sensitively; any other name gives 0.
+            String header = sectionName(input);
+            if (header != null)
+            {
+                if (header == "SYSTEM")
+                    swRead = 1;
+                else if (header == "HOGATEX")
+                    swRead = 2;
+                else
+                    swRead = 0;
+                return;
+            }
 
             // Keys match case-insensitively anywhere in the line, so more than one test can fire
-            // for one line. Resetting to 0 here lets a later [HOGATEX] header be recognised.
+            // for one line. Resetting to 0 here keeps the first PROGRAMMNAME of a [SYSTEM]
+            // section and skips the rest of that section.
             if (swRead == 1 && input.ToUpper().Contains("PROGRAMMNAME="))
             {
                 programmname = input.Substring(input.LastIndexOf('=')+1);
@@ -136,6 +146,18 @@
             {
                 hogacc = input.Substring(input.IndexOf("=")+1).Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets when the trimmed line is a section header,
+        /// otherwise null.
+        /// </summary>
+        private String sectionName(String input)
+        {
+            String line = input.Trim();
+            if (line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2);
+            return null;
         }
 
         public String ProgrammName
